The QR window assumes it always gets something it can encode. If qrcode_url is empty or blank, it still runs the encoder at every version and probably logs a failure for each one. If no version can encode the value, or the saved image cannot be read back, the image area keeps whatever it held before. A user then sees a stale or empty picture next to a caption that suggests scanning it. When there is nothing valid to show, the image area should disappear. The caption, countdown and buttons should keep working as they do now.

Window_Loaded sets the caption after layout, the timer and the touch hookup. Then it runs a loop from version 6 while i < 40, so versions 6 through 39. Each pass creates a fresh QRCodeEncoder, encodes qrcode_url as UTF-8, saves the bitmap to a fixed file path, reads it back through GetImage and assigns a clone to Image_QR.Source. The first success breaks out. Any exception is logged with Tool.Log and the next version is tried. The comment over the loop says that if every version fails, Image_QR keeps its previous source.

That behaviour leaves two inputs badly served. The first is an empty or whitespace-only qrcode_url. Nothing in the window checks for it. The field defaults to "" and the caller only sets it. So a caller that forgets the field, or hands over an empty value from somewhere upstream, gets the full loop. What the ThoughtWorks encoder does with an empty string has to be checked. Probably it either throws at every version, giving 34 identical log entries, or it produces a valid-looking symbol that encodes nothing. Neither is something a user should be asked to scan.

The second case is total failure. If all 34 versions throw, the loop simply ends. The image keeps its previous source, which in a fresh window is whatever the markup gave it. A third path is quieter. GetImage returns a new, uninitialized BitmapImage when the file does not exist, and its own summary says so. The loop clones that and assigns it without looking. Whether WPF throws on the clone or just renders nothing, the result is at best an empty image slot.

What I want is a single notion of "the QR code could be shown". When it is false, the image is cleared and collapsed. The timer, the caption and both buttons stay exactly as they are. The window still auto-closes after colseCount ticks, and status still reports the button. I deliberately do not close the window or change status on failure. Callers read status to choose their next step, and a new value or an early close would change what they get today.

To make that decision readable, I move the encoding loop out of Window_Loaded into a private method that returns a bool. Window_Loaded keeps its order: layout, timer, touch hookup, caption, then the image. If the method returns false, it sets Image_QR.Source to null and Visibility to Collapsed. I could have kept everything inline with a success flag next to the loop's break. But the empty-input guard, the loop and the failure fallback together would make the handler hard to follow. A method with early returns says it more directly. It is private, so no other file can depend on it.

Inside the new method, the first check is string.IsNullOrWhiteSpace on qrcode_url. It returns false before any encoder is created, so blank input produces no log entries at all. The loop keeps its bounds and per-version logging unchanged. Values that encode today still start at version 6, still stop at the first success, and still log the versions that fail before it.

For the read-back, I need to tell a real image from GetImage's empty fallback without touching GetImage's contract. Other code may call it and rely on getting an empty image rather than an exception. GetImage freezes the bitmap only on the path where the file existed and decoding finished. So IsFrozen is already an exact signal of success, and reading it is safe on an uninitialized BitmapImage. If the result is not frozen, the method returns false instead of trying further versions. The file path does not depend on the version, so another attempt would hit the same missing file. I note in GetImage's summary and beside the Freeze call that callers treat a frozen result as loaded, so nobody later drops the Freeze without noticing.

On success, the method sets the clone as the source and explicitly makes Image_QR visible before returning true. Today nothing ever hides the image, so this is a no-op for a fresh window. It does keep the method correct if Loaded runs again on the same instance after a failed first attempt.

Two examples. With qrcode_url set to "ORDER-1234", today the loop encodes at version 6, saves, reads back and breaks. Afterwards it does the same, and the only extra step is setting Visibility to Visible, which it already was. With qrcode_url left at "", today the loop runs versions 6 through 39 on an empty string. It probably logs up to 34 failures and leaves the previous source, or shows a symbol carrying no data. Afterwards no encoder runs, nothing is logged, Source becomes null and the image collapses. The caption shows and the countdown of 60 still closes the window.

Some comments become false with this change and must be mended. The loop comment about keeping the previous source is replaced by one stating the new fallback. The header comment at the top of the file gains a sentence about blank or unencodable input. The qrcode_url summary says what an empty or blank value now does. The GetImage summary mentions the frozen signal. No public field, default or signature changes. status, text, colseCount and GetImage behave as before.

A test should pin down four things. First, a blank or whitespace qrcode_url leaves Image_QR collapsed with a null source and never calls the encoder. Second, a normal short value yields a visible, frozen-derived source. Third, a value too large for any version up to 39 ends collapsed rather than with a stale image. Fourth, status and the auto-close remain unchanged in all of these cases.

@@ -3,6 +3,8 @@
  * reports through status which button closed it. The caller sets text, qrcode_url and optionally
  * colseCount before the window loads. Window_Loaded then lays out, starts the one-second timer,
  * encodes the URL to a bitmap file and reads that file back through GetImage into Image_QR.
+ * An empty or blank qrcode_url, or one that no QR version can encode or read back, leaves the
+ * image area cleared and collapsed instead of showing a stale or meaningless picture.
  */
 using System;
 using System.Text;
@@ -20,7 +22,9 @@
         public int status = 0;
         public string text = "";
         /// <summary>
-        /// The text encoded into the QR image on load.
+        /// The text encoded into the QR image on load. When it is null, empty or only whitespace,
+        /// no encoding is attempted and the image area is collapsed; the caption, countdown and
+        /// buttons still work as usual.
         /// </summary>
         public string qrcode_url = "";
         /// <summary>
@@ -60,9 +64,51 @@
 
             Label_TEXT.Content = this.text;
 
+            // Nothing valid to show: clear and collapse the image rather than leaving a stale
+            // source in place. The timer and buttons are unaffected.
+            if (!ShowQrcode())
+            {
+                this.Image_QR.Source = null;
+                this.Image_QR.Visibility = Visibility.Collapsed;
+            }
+            
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            Timer1.Dispose();
+        }
+
+        private void BACK_HOME_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // status 0 means back or home and 1 means next; a timer close leaves whatever status
+            // already held, 0 by default.
+            this.status = 0;
+            Close();
+        }
+
+        
+        private void NEXT_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.status = 1;
+            Close();
+        }
+
+        /// <summary>
+        /// Encodes qrcode_url into Image_QR and returns true when an image was shown. Returns
+        /// false without trying any version when qrcode_url is null, empty or only whitespace,
+        /// when every version fails, or when the saved file cannot be read back.
+        /// </summary>
+        private bool ShowQrcode()
+        {
+            if (string.IsNullOrWhiteSpace(this.qrcode_url))
+            {
+                return false;
+            }
+
             // Tries QR versions 6 up to 39 in turn, since larger versions hold more data; a
-            // failure at one version is logged and the next is tried, and the first success breaks
-            // out. If every version fails, Image_QR keeps its previous source.
+            // failure at one version is logged and the next is tried, and the first success
+            // returns. If every version fails, false is returned and the caller collapses the image.
             for (int i = 6; i < 40; i++)
             {
                 try
@@ -76,40 +122,28 @@
                     img.Save(Tool.GetFilePath(StringLookup.Get(8146)));
                     img.Dispose();
                     BitmapImage bi = GetImage(Tool.GetFilePath(StringLookup.Get(8146)));
+                    // An unfrozen result is GetImage's empty fallback for a missing file; the
+                    // path does not depend on the version, so another version would not help.
+                    if (!bi.IsFrozen)
+                    {
+                        return false;
+                    }
                     this.Image_QR.Source = bi.Clone();
-                    break;
+                    this.Image_QR.Visibility = Visibility.Visible;
+                    return true;
                 }
                 catch (Exception e1)
                 {
                     Tool.Log(StringLookup.Get(12292), StringLookup.Get(12324), StringLookup.Get(8170), e1.Message.ToString());
                 }
             }
-            
-        }
-
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            Timer1.Dispose();
-        }
-
-        private void BACK_HOME_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // status 0 means back or home and 1 means next; a timer close leaves whatever status
-            // already held, 0 by default.
-            this.status = 0;
-            Close();
-        }
-
-        
-        private void NEXT_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.status = 1;
-            Close();
+            return false;
         }
 
         /// <summary>
         /// Returns an uninitialized, empty BitmapImage when the file is missing instead of
-        /// throwing.
+        /// throwing. Only a successfully loaded image comes back frozen, so callers can use
+        /// IsFrozen to tell the two apart.
         /// </summary>
         public static BitmapImage GetImage(string imagePath)
         {
@@ -127,6 +161,7 @@
                     bitmapImage.StreamSource = ms;
                     bitmapImage.EndInit();
                     // 冻结抽象，为了线程间共享(冻结的对象是只读)
+                    // Callers also read IsFrozen as the sign that loading succeeded.
                     bitmapImage.Freeze();
                 }
             }
